A tenant that has changed its SOS parametrization settings has no way back to the application-level values. Reading returns only the tenant's effective values, and updating writes whatever the caller sends, so an editor wanting the defaults has to know them already and type them in. Please offer an operation that puts the notification user, the local currency and the flag for removing operations after too many errors back to their application-level values for the current tenant in one go. Reading and updating must keep working exactly as they do now.

The service offers two directions today: GetSettings reads the stored setting values for the tenant, and UpdateSettings writes the edited values back. Both deal in the tenant's own values. Nothing tells a caller what the application-level value is, and nothing restores it. An administrator who has tried out a few values and wants to start over has to find the defaults somewhere else and enter them by hand.

Sending blanks through UpdateSettings is no substitute. The write path passes settings.MonedaLocalId straight to ChangeSettingForTenantAsync, so a null there is written as null, which equals the default only if the default happens to be null. The flag is harder still: it is a boolean in the DTO and always goes out as "true" or "false". There is no value a caller can send that means "whatever the application says".

So I add a public ResetSettings beside UpdateSettings. It takes no argument, finds the tenant through GetCurrentTenantOrCrash in the same way as UpdateSettings, and hands over to a private ResetParametrizationSettings, mirroring the way UpdateSettings hands over to UpdateParametrizationSettings. For each setting it asks SettingManager.GetSettingValueForApplicationAsync for the value and writes that to the tenant with ChangeSettingForTenantAsync, the call the update path already uses.

Take a tenant whose flag is stored as "true" while the application-level value is "false". Under the present lines the caller has to know that "false" is the default and send an object with RemoveOpsIfTooManyErrorsDetected set to false, along with the other two values, since all three are written together. Under the new lines a call to ResetSettings fetches "false" and writes "false", and the next read parses that to false.

Take the local currency next, with "7" stored for the tenant and an empty string at application level. A caller today who sends null gets null written, not the empty string. ResetSettings writes the empty string, because it copies what the application level holds. Currency ids probably belong to a single tenant, so an application-level value for this setting is probably blank in practice, and resetting then simply clears the choice.

The notification user needs some care, because its stored form differs from its exchanged form. The update path builds a tenant-qualified string with ToUserIdentifierString, and the read path runs Abp.UserIdentifier.Parse and keeps only the user id. The application-level value is already in stored form, so the reset must copy it untouched. Passing it through the update path would treat it as a bare id, and a tenant-qualified string does not parse as a number there, so null would be written instead of the user configured.

That is the main reason I do not build a DTO of defaults and feed it to UpdateParametrizationSettings, tempting as the reuse looks. The flag would also be normalised to lowercase on the way, so a default spelled "True" would be written as "true" and no longer match the application text. As far as I know ABP drops the tenant's own row when the written value equals the inherited default, and an exact copy gives it the best chance to do so. The tenant then goes on following later changes at application level.

A null at application level also works. For the user, the reset writes null, and the read path turns a value that is not present into an empty string. For the flag, the read path already has the ?? "false" fallback, so a null ends up as false. Text that is not a boolean would make TryParse leave false, just as it does for such text today. I need no special cases in the loop.

The three setting names are string literals, once in the read path and once in the write path. A reset needs each a third time, and a misspelling there would restore the wrong setting without any compile error. I therefore give the names private constants, used by reading and updating, and an array built from the same constants that the reset walks through. The strings themselves stay character for character the same, because saved tenant values depend on them.

Existing callers see no difference. The reads use the same names with the same tenant id and the same fallback, and the writes keep their order: notification user, currency, flag. The array follows that order too, though nothing depends on it, since each default is looked up on its own. The header comment has to mention the third operation, and it should say that resetting copies the stored form, because its present remark about converting in opposite directions covers only reading and writing.

ResetSettings returns a plain Task, as UpdateSettings does. Returning fresh settings would save a round trip, but reading values back right after writing them in the same unit of work depends on when the settings store saves, and I do not want to promise that here. A caller that wants to show the result calls GetSettings afterwards. Callers that work through ISosSettingsApplicationService will probably need the method declared on that interface too; the class compiles without it, and that step can follow when such a caller appears.

A test should store tenant values that differ from the application level for all three settings, call ResetSettings, and check that each tenant value equals the application one. A second case should give the notification user an application-level identifier and assert that exactly that string is written, since this is where a conversion could creep in. A third should run UpdateSettings and then GetSettings and compare the values, to pin down that moving the names into constants has changed nothing. It is also worth checking that another tenant's values are untouched by the reset.

@@ -1,9 +1,10 @@
 /*
  * Serves the SOS parametrization settings of the current tenant. GetSettings reads the stored
  * setting values and adds the user and currency lists an editor picks from. UpdateSettings writes
- * the edited values back. The notification user is stored as a tenant-qualified user identifier
- * but exchanged with callers as a bare user id string, so reading and writing convert in opposite
- * directions.
+ * the edited values back, and ResetSettings replaces them with the application-level values. The
+ * notification user is stored as a tenant-qualified user identifier but exchanged with callers as
+ * a bare user id string, so reading and writing convert in opposite directions. Resetting copies
+ * the stored form and converts nothing.
  */
 using Abp.Application.Services;
 using Abp.Authorization;
@@ -26,6 +27,22 @@
     [MultiTenancySide(MultiTenancySides.Tenant)]
     public class SosSettingsApplicationService : SosApplicationServiceBase, ISosSettingsApplicationService
     {
+        // Names under which the settings are stored. Saved tenant values depend on them.
+        private const string AutomationNotificationUserIdSetting = "Sos.Automation.Notification.User.Id";
+        private const string MonedaLocalIdSetting = "Sos.Moneda.Local.Id";
+        private const string RemoveOpsIfTooManyErrorsDetectedSetting = "Sos.Remove.Ops.If.Too.Many.Errors.Detected";
+
+        /// <summary>
+        /// Every setting of the parametrization section, in the order in which an update writes
+        /// them. A setting that is added to the section belongs here too, or a reset leaves it out.
+        /// </summary>
+        private static readonly string[] ParametrizationSettingNames =
+        {
+            AutomationNotificationUserIdSetting,
+            MonedaLocalIdSetting,
+            RemoveOpsIfTooManyErrorsDetectedSetting
+        };
+
         private readonly IRepository<Authorization.Users.User, long> _userRepository;
         private readonly IRepository<SosMoneda, long> _sosMonedaRepository;
 
@@ -42,15 +59,15 @@
         /// </summary>
         private async Task<SosParametrizationSettingsEditDto> GetParametrizationSettings(int tenantId)
         {
-            var automationNotificationUserId = await SettingManager.GetSettingValueForTenantAsync("Sos.Automation.Notification.User.Id", tenantId);
+            var automationNotificationUserId = await SettingManager.GetSettingValueForTenantAsync(AutomationNotificationUserIdSetting, tenantId);
             // When IsPresent reports a value, the stored identifier is parsed and only its user id
             // is kept as text; otherwise the value becomes an empty string.
             automationNotificationUserId = automationNotificationUserId.IsPresent() ? Abp.UserIdentifier.Parse(automationNotificationUserId).UserId.ToString() : "";
-            var monedaLocalId = await SettingManager.GetSettingValueForTenantAsync("Sos.Moneda.Local.Id", tenantId);
+            var monedaLocalId = await SettingManager.GetSettingValueForTenantAsync(MonedaLocalIdSetting, tenantId);
             
             // A missing value falls back to "false". Text that does not parse (for example "yes")
             // also leaves false, while "True" parses as true.
-            bool.TryParse(await SettingManager.GetSettingValueForTenantAsync("Sos.Remove.Ops.If.Too.Many.Errors.Detected", tenantId) ?? "false",
+            bool.TryParse(await SettingManager.GetSettingValueForTenantAsync(RemoveOpsIfTooManyErrorsDetectedSetting, tenantId) ?? "false",
                 out var removeOpsIfTooManyErrorsDetected);
 
             var result = new SosParametrizationSettingsEditDto
@@ -96,11 +113,11 @@
                 {
                     automationNotificationUserId = new Abp.UserIdentifier(tenantId, automationNotificationUserIdLong).ToUserIdentifierString();
                 }
-                await SettingManager.ChangeSettingForTenantAsync(tenantId, "Sos.Automation.Notification.User.Id", automationNotificationUserId);
-                await SettingManager.ChangeSettingForTenantAsync(tenantId, "Sos.Moneda.Local.Id", settings.MonedaLocalId);
+                await SettingManager.ChangeSettingForTenantAsync(tenantId, AutomationNotificationUserIdSetting, automationNotificationUserId);
+                await SettingManager.ChangeSettingForTenantAsync(tenantId, MonedaLocalIdSetting, settings.MonedaLocalId);
                 // The flag is stored as lowercase "true" or "false", which
                 // GetParametrizationSettings parses back.
-                await SettingManager.ChangeSettingForTenantAsync(tenantId, "Sos.Remove.Ops.If.Too.Many.Errors.Detected", 
+                await SettingManager.ChangeSettingForTenantAsync(tenantId, RemoveOpsIfTooManyErrorsDetectedSetting,
                     settings.RemoveOpsIfTooManyErrorsDetected ? "true" : "false");
             }
         }
@@ -111,5 +128,29 @@
             // Only the parametrization section of the DTO is applied.
             await UpdateParametrizationSettings(tenantId, settings.ParametrizationSettings);
         }
+
+        /// <summary>
+        /// Gives every parametrization setting of the tenant the value it has at application level.
+        /// </summary>
+        private async Task ResetParametrizationSettings(int tenantId)
+        {
+            foreach (var settingName in ParametrizationSettingNames)
+            {
+                // The application-level value is already in stored form, so it is copied as it is.
+                // In particular the notification user is not qualified with this tenant again.
+                var applicationValue = await SettingManager.GetSettingValueForApplicationAsync(settingName);
+                await SettingManager.ChangeSettingForTenantAsync(tenantId, settingName, applicationValue);
+            }
+        }
+
+        /// <summary>
+        /// Discards the edited values of the current tenant in favour of the application-level
+        /// ones. Call GetSettings afterwards to obtain the values now in effect.
+        /// </summary>
+        public async Task ResetSettings()
+        {
+            int tenantId = GetCurrentTenantOrCrash();
+            await ResetParametrizationSettings(tenantId);
+        }
     }
 }
